Every mini-game component pays the full pause check twice per frame, once in Update and once in LateUpdate. It pays this even when it never overrides the per-frame hook that the check guards. Several components only react to pause, resume or twist events and keep the empty base OnGameUpdate or OnGameLateUpdate. For them, the repeated look-ups of the game manager and the empty virtual call are wasted work in every scene. Components that do not override a per-frame hook should cost almost nothing per frame. Components that do override one must keep exactly today's pause behaviour.

Today Update and LateUpdate in MiniGameBehaviour each evaluate the same condition. It reads GameManager.instance, compares it to null, and reads isPaused and isMiniGamePaused. Only then do they call OnGameUpdate or OnGameLateUpdate. On the platform, comparing an engine object to null goes through the overloaded equality operator, which checks whether the native object is still alive. That check costs more than a plain reference test, and the condition reaches GameManager.instance up to three times. This runs twice per frame for every live instance, so it is the hottest code in the class.

Much of that work is useless. The base OnGameUpdate and OnGameLateUpdate just return. In this program, classes such as CerberusParallax, WaitManager and CerberusModifiers probably do not override OnGameUpdate, and it seems likely that almost none override OnGameLateUpdate. For those classes the engine still calls Update and LateUpdate, the manager is still queried, and an empty virtual method is still dispatched. The outcome is always nothing.

I want to know, once per concrete type, whether OnGameUpdate and OnGameLateUpdate are overridden. I can then return straight away from Update or LateUpdate when the hook is the base one. Reflection answers the question. I look up the public instance method by name with an empty parameter list and compare its DeclaringType with typeof(MiniGameBehaviour). Reflection is too slow for every frame, so I keep the result in a static Dictionary keyed by Type, holding one bool per hook. Each instance also copies the two flags into its own fields, so the steady-state cost is two field reads and no dictionary lookup.

When should the flags be filled in? OnEnable looks natural, but CollisionChecker declares its own private OnEnable. The engine then calls the derived method and never the base one, so flags set there would stay false. Those components would silently stop updating. Awake has the same risk for any subclass that declares one. So I resolve lazily on the first Update or LateUpdate, behind an overridesResolved field. This works whatever lifecycle methods a subclass hides, and it costs one bool test per call afterwards.

I considered caching the pause state itself instead, either per frame or by listening to evtPause and evtResume. That would change behaviour. A component that pauses the game inside its own OnGameUpdate currently stops later components in the same frame, and a per-frame cache would miss that. isMiniGamePaused also has no event of its own here, so a listener could go stale. Skipping only the hooks that are provably empty keeps every observable result the same. Overriding classes still run exactly the old condition, unchanged, right after the new early return.

Some edge cases need care. If the lookup fails, or a subclass hides the method with new instead of overriding it, IsOverridden treats the hook as overridden. We then fall back to today's path, which calls the virtual base method and returns. That costs some performance but is always correct. The static dictionary is only touched from Update and LateUpdate, which the engine runs on the main thread, so it needs no locking. Types do not change while the game runs, so entries never go stale. Subclasses that define their own private Update already bypass the base method today, and that stays so. No public or protected name changes, and the overrides in the subclasses keep compiling as they are.

Two examples. Take a WaitManager instance, assuming it keeps the base hooks as its declaration suggests. Today each frame evaluates GameManager.instance == null and the two flags in Update, then again in LateUpdate, and makes two empty virtual calls. With the new lines, the first frame resolves the flags to false and false. Every later frame is two bool checks and two returns, and the manager is never queried. Take CerberusPlayer, which overrides OnGameUpdate. Its flags are true for the update hook and probably false for the late one. Update evaluates the pause condition as before and calls its override only when there is no manager or neither flag is set. LateUpdate returns early, which matches today's result, since the base late hook did nothing.

Four other places change besides Update and LateUpdate. The file needs System, System.Collections.Generic and System.Reflection for Type, Dictionary and BindingFlags. The class gains the static cache and the three instance fields. The two helpers sit after LateUpdate. The comment in OnGameUpdate says the pause check applies to overrides, which is still true. It should also say that types without an override skip the check altogether, so a later reader knows why an empty override is not free.

A test should pin down a few things. A subclass with no overrides must never invoke OnGameUpdate or OnGameLateUpdate, and must never read GameManager.instance. A subclass overriding only OnGameUpdate must still be skipped while isPaused or isMiniGamePaused is true and run when both are false. A CollisionChecker-style subclass with its own OnEnable must still receive OnGameUpdate. Two instances of one type should also share a single cache entry.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+using System.Reflection;
 using UnityEngine;
 
 /// <summary>
@@ -5,6 +8,13 @@
 /// </summary>
 public abstract class MiniGameBehaviour : MonoBehaviour
 {
+    /// <summary>
+    /// Cache par type : indique si la sous-classe redéfinit OnGameUpdate et OnGameLateUpdate
+    /// </summary>
+    private static readonly Dictionary<Type, bool[]> overrideCache = new Dictionary<Type, bool[]>();
+    private bool overridesResolved;
+    private bool hasGameUpdate;
+    private bool hasGameLateUpdate;
     /// <summary>
     /// lorsque l'objet se lance on va appele les fonctions de resumer et de la pause sur les puplish
     /// </summary>
@@ -27,6 +37,11 @@
 /// Méthode pour mettre à jour le jeu chaque frame
 /// </summary>
     private void Update() {
+        if (!overridesResolved)
+            ResolveOverrides();
+        // Types that keep the empty base OnGameUpdate skip the pause check entirely.
+        if (!hasGameUpdate)
+            return;
         // && binds before ||, so this reads "no manager, or neither pause flag set". A scene run
         // without a GameManager always updates.
         if (GameManager.instance == null || !GameManager.instance.isPaused && !GameManager.instance.isMiniGamePaused)
@@ -36,9 +51,38 @@
     /// lors de la mise à jour
     /// </summary>
     private void LateUpdate() {
+        if (!overridesResolved)
+            ResolveOverrides();
+        if (!hasGameLateUpdate)
+            return;
         // The same pause rule as Update, applied to the late-frame hook.
         if (GameManager.instance == null || !GameManager.instance.isPaused && !GameManager.instance.isMiniGamePaused)
             OnGameLateUpdate();
+    }
+    /// <summary>
+    /// Détermine une seule fois par type quelles méthodes de mise à jour sont redéfinies
+    /// </summary>
+    private void ResolveOverrides() {
+        // Resolved lazily here rather than in OnEnable, because subclasses may hide OnEnable.
+        Type type = GetType();
+        bool[] flags;
+        if (!overrideCache.TryGetValue(type, out flags)) {
+            flags = new bool[] {
+                IsOverridden(type, "OnGameUpdate"),
+                IsOverridden(type, "OnGameLateUpdate")
+            };
+            overrideCache[type] = flags;
+        }
+        hasGameUpdate = flags[0];
+        hasGameLateUpdate = flags[1];
+        overridesResolved = true;
+    }
+    /// <summary>
+    /// Vrai si la méthode n'est pas celle de la classe de base (ou si on ne peut pas le savoir)
+    /// </summary>
+    private static bool IsOverridden(Type type, string methodName) {
+        MethodInfo method = type.GetMethod(methodName, BindingFlags.Instance | BindingFlags.Public, null, Type.EmptyTypes, null);
+        return method == null || method.DeclaringType != typeof(MiniGameBehaviour);
     }
     /// <summary>
     /// Logique de la mise a jour du jeu
@@ -46,7 +90,8 @@
     public virtual void OnGameUpdate()
     {
         // Subclasses put per-frame logic in these overrides rather than in Update, so the pause
-        // check above applies to them.
+        // check above applies to them. Types that do not override a hook skip the check and the
+        // call for that hook altogether.
         return;
     }
     /// <summary>
